The evaluator can only measure one set of player fighters per run. Once the configured number of matches has been counted it stops, so comparing several teams against the same combat means changing the presets and starting the game again for each one. The win counts are also private, so nothing in the Inspector shows them.

Please let one run work through several player lineups in turn. Each lineup should play the configured number of matches and keep its own win and loss count, readable in the Inspector. Scenes that configure only today's presets must behave as they do now.

The evaluator exists to answer a balance question: how often does this team of fighters win this combat? Today it answers that for exactly one team. The presets sit in a single array, playerPresets, and the results go into two integers, playerWins and enemyWins. When their sum reaches numberOfMatches the retry condition turns false and nothing further is requested. There is no notion of a second team anywhere, so a comparison costs one full run per team plus a manual change of the presets in between.

The counts themselves are hard to get at as well. Both integers are private and carry no SerializeField attribute, so the normal Inspector does not show them. With one team that is an annoyance; with several it would defeat the purpose, because the point is to put the numbers side by side. The two needs therefore belong together: several lineups, and a visible tally for each.

I want the existing playerPresets field to stay exactly where it is, as the first lineup. It is serialized, so scenes hold data under that name, and folding it into a new array of lineups would silently drop that data. Extra lineups go into a second serialized array, and an index says whose turn it is: zero means playerPresets, and anything higher picks from the extra array at index minus one. When nobody fills the extra array the index never leaves zero.

For the counting, the alternative closest to the present code is to keep the two integers, copy them into a results list when a lineup ends and reset them to zero. I prefer one tally object per lineup that is incremented directly. Copying at the end raises an awkward question: if a further combat is played after the evaluation has finished, the end-of-lineup branch runs again and would append the last lineup a second time. With a row per lineup, a late result simply increases the last row, just as it increases the present counters. It also makes partial progress visible while a long run is still going.

The row is created the first time a result arrives for the current lineup. Since the index moves forward by one step, and only after the current lineup has received a result, the list length is always either equal to the index or one above it at that moment, so adding a single row is enough. The one way to break this is a list that already holds rows before the run, which is possible because the list is serialized and someone can type into it. Clearing it in Start, on the instance that is kept, closes that gap. The surviving instance goes through DontDestroyOnLoad, so the clearing does not repeat on each retry.

The retry decision keeps its shape. The first half still compares numberOfMatches with the sum of wins and losses, now taken from the current row. If that is false, the second half tries to move on to the next lineup and reports whether there was one. The order matters: the operator short-circuits, so the index advances only when the current lineup has its full number of results. Moving on needs nothing beyond the same RetryCombatOnlyForDevelopment call, because the fighters are chosen afresh each time a new combat is initialized.

Take numberOfMatches at 2 and one extra lineup, with combats ending win, loss, win, win. Under the present lines the first win gives 2 > 1 and a retry; the loss gives 2 > 2, which is false, and the evaluation ends with one win each. The extra team has no place to be entered at all. Under the new lines the first two combats fill the first row with 1 and 1, the comparison fails, the index goes from 0 to 1 and another combat is requested. The next two wins fill the second row with 2 and 0. Then the comparison fails again, the index 1 is not below the array length of 1, and no retry follows.

With no extra lineups and the default of 10, six wins and three losses give 10 > 9 and a retry, exactly as now. The tenth result makes the comparison false, the attempt to move on finds a null or empty array and returns false, and the run stops. I know that the program's tool tests start this evaluator and look for numberOfMatches set to 2 in the output, so that public field keeps its name, type and default. Its meaning becomes matches per lineup, which is the same thing when there is only one.

On the spawning side, every use of playerPresets has to switch to the same chosen array: the emptiness check, the loop and the length the callback counter is compared against. Missing the last one would be a nasty error. If the first lineup has three fighters and the second has two, the counter would stop at 2 while waiting for 3, and the delayed start would never run. Holding the chosen array in a local before the check means that the callbacks also keep the array their combat started with.

A lineup without fighters needs a decision. Today an empty playerPresets skips the spawning and goes straight to the delayed start. I let an empty extra lineup take that same branch instead of skipping it. That keeps one rule for all lineups, and it probably gives a useful baseline too, namely the combat with whatever fighters the game itself puts in place. A numberOfMatches of zero also keeps its present effect, applied per lineup: one combat is counted and then that lineup is done.

One assumption carries over that I would still check by hand: a retry has to set up a fresh combat without the previously added fighters. The repeated matches of a single lineup already depend on this, but a leftover fighter would be more misleading when the teams differ. The time scale of 10 and the results-state subscription apply to each combat in the same way whichever lineup is playing.

A test should pin down three things. With only playerPresets set, the number of retries and the final tally match the present behaviour. With two lineups of different sizes, each combat starts and each row ends with exactly numberOfMatches results under the right name. And after the last lineup no retry is requested, while a further result still lands in the last row and adds no new one.

@@ -1,9 +1,9 @@
 /*
  * Runs a series of automated combats and tallies their outcomes. One instance persists across
  * scene loads and waits for each combat manager to finish initializing. It then spawns the
- * configured player fighters and starts the fight after a delay. When the results state is
- * entered, it counts a player or enemy win. Until numberOfMatches results have been counted, it
- * asks GameFSM to retry the combat.
+ * player fighters of the current lineup and starts the fight after a delay. When the results
+ * state is entered, it counts a player or enemy win for that lineup. Until numberOfMatches
+ * results have been counted for every lineup, it asks GameFSM to retry the combat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 {
     [SerializeField]
     private FighterInput[] playerPresets;
-    private int playerWins;
-    private int enemyWins;
+    // Evaluated one after the other once playerPresets, the first lineup, has played its matches.
+    [SerializeField]
+    private FighterLineup[] additionalLineups;
+    // One entry per lineup, in playing order. Serialized only to be readable in the inspector.
+    [SerializeField]
+    private List<LineupTally> lineupTallies = new List<LineupTally>();
+    // 0 is playerPresets, n is additionalLineups[n - 1].
+    private int currentLineup;
     private CombatManager combatManager;
 
     /// <summary>
@@ -34,6 +40,8 @@
         {
             gameObject.name = "CombatEvaluatorInstance";
             DontDestroyOnLoad (gameObject);
+            // Entries typed into the inspector would shift the tallies against the lineups.
+            lineupTallies.Clear();
         }
     }
 
@@ -43,17 +51,18 @@
         this.combatManager.Fsm.OnStateChange += CombatManager_Instance_Fsm_OnStateChange;
         this.combatManager.defaultTimeScale = 10f;
         //INSTANTIATE PLAYER FIGHTERS
-        if (playerPresets != null && playerPresets.Length > 0)
+        FighterInput[] presets = GetCurrentPresets();
+        if (presets != null && presets.Length > 0)
         {
             // Counts completed spawn callbacks, and the combat starts only after every preset has
             // reported back. If one callback never fires, the combat is never started.
             int counter = 0;
-            foreach (FighterInput fi in playerPresets)
+            foreach (FighterInput fi in presets)
             {
                 var fd = FighterManager.Instance.GenerateAIFighterData(fi.type, this.combatManager.MatchSnapshot.lootMetaLevel, fi.power, false, 1f, fi.fighterPreset);
                 CombatManager.Instance.AddPlayerFighterManually(fd, fi.position, Quaternion.LookRotation(fi.lookDirection), true, (af) => {
                     counter++;
-                    if (counter == playerPresets.Length)
+                    if (counter == presets.Length)
                     {
                         StartCoroutine(DelayedCombatStart());
                     }
@@ -86,24 +95,60 @@
         if (_newState == this.combatManager.shwoingResultsState)
         {
             bool playerWon = this.combatManager.shwoingResultsState.HasWon();
+            LineupTally tally = GetCurrentTally();
             if (playerWon)
             {
-                playerWins++;
+                tally.playerWins++;
             } else
             {
-                enemyWins++;
+                tally.enemyWins++;
             }
             // Unsubscribing here keeps one combat's results from being counted twice, and each
             // Initialize subscribes again.
             this.combatManager.Fsm.OnStateChange -= CombatManager_Instance_Fsm_OnStateChange;
             // Example with numberOfMatches 10: after 6 wins and 3 losses, 9 < 10, so another
-            // combat is requested. After the tenth result no retry happens.
-            if (this.numberOfMatches > playerWins + enemyWins)
+            // combat is requested. After the tenth result the next lineup gets its turn, and once
+            // the last lineup is done no retry happens.
+            if (this.numberOfMatches > tally.playerWins + tally.enemyWins || MoveToNextLineup())
             {
                 GameFSM.Instance.RetryCombatOnlyForDevelopment();
             }
         }
     }
+
+    private FighterInput[] GetCurrentPresets ()
+    {
+        return currentLineup == 0 ? playerPresets : additionalLineups[currentLineup - 1].fighters;
+    }
+
+    /// <summary>
+    /// Returns the tally of the lineup that is playing and adds it on that lineup's first result.
+    /// </summary>
+    private LineupTally GetCurrentTally ()
+    {
+        if (lineupTallies.Count <= currentLineup)
+        {
+            LineupTally tally = new LineupTally();
+            tally.lineupName = currentLineup == 0 ? "Player Presets" : additionalLineups[currentLineup - 1].lineupName;
+            lineupTallies.Add(tally);
+        }
+        return lineupTallies[currentLineup];
+    }
+
+    /// <summary>
+    /// Returns false and stays on the current lineup if it is the last one.
+    /// </summary>
+    private bool MoveToNextLineup ()
+    {
+        if (additionalLineups == null || currentLineup >= additionalLineups.Length)
+        {
+            return false;
+        }
+        currentLineup++;
+        return true;
+    }
+
+    // Counted for each lineup separately.
     public int numberOfMatches = 10;
 
 
@@ -117,4 +162,19 @@
         public int power;
         public FighterPresetSO fighterPreset;
     }
+
+    [System.Serializable]
+    private class FighterLineup
+    {
+        public string lineupName;
+        public FighterInput[] fighters;
+    }
+
+    [System.Serializable]
+    private class LineupTally
+    {
+        public string lineupName;
+        public int playerWins;
+        public int enemyWins;
+    }
 }
